The EyeOne probe's read averages every sample it takes, so one disturbed measurement in a batch, such as a flicker, a bump of the probe or a brief shadow, drags the whole result with it. A single failed trigger also aborts the read at once, even though the next attempt would probably succeed. Make read tolerant of both. Give a transient trigger failure a few more attempts before reporting illegal data, and leave samples that stray clearly from the rest of the batch out of the average. Batches that agree must still average exactly as they do today.

Today read allocates average_number CIExyY slots and fills them one at a time. Each iteration calls TriggerMeasurement. If that returns false, the method returns ProbeStatus.ILLEGAL_DATA immediately and leaves the caller's xyY untouched. If it succeeds, GetTriStimulus yields sx, sy and LY. The chromaticities become scaled integers, (int)(sx * 10000) plus offset_x3 * 10 and the same for y, and the luminance becomes LY + offset_Y. After the loop all slots are summed and divided by average_number, with the usual integer truncation for x4 and y4.

That gives two fragile points. The first is that a trigger failure gets no second chance. A device that occasionally misses one trigger in a batch of several makes the whole read fail, and the caller then has to repeat the entire batch. The second is that the mean has no defence against a bad sample. With three readings whose x4 values are 2530, 2531 and 2700, the present code reports 7761 / 3 = 2587, which matches none of the good readings. The same applies to Y. A batch exists to smooth out noise, but a plain mean spreads a gross error across the result instead of discarding it.

For the trigger I will move the trigger-and-fetch pair into a small private helper, measureOnce. It tries TriggerMeasurement up to trigger_retry times, three in total, and pauses retry_wait_msec (50 ms) before each repeat so the instrument has a moment to settle. On the first success it calls GetTriStimulus and returns true. If every attempt fails it returns false, and read still returns ILLEGAL_DATA with xyY unchanged, so the failure contract stays as it is and only needs more evidence before it fires. The existing comment about failed triggers returning at once becomes false, so I will reword it to describe the retry. The declarations of sx, sy and LY move out of the if, because the helper fills them through out parameters before the branch. The scaling, the offset arithmetic and the per-sample Debug.WriteLine inside the branch stay exactly as they are.

For the samples I want a robust centre rather than a trimmed mean or a standard-deviation test. With the small batch sizes a probe like this uses (the driver tests construct it with 3), a standard deviation is dominated by the very outlier it should detect. Dropping the highest and lowest value in every batch would also throw away good data from a clean batch and change today's results. The median is unaffected by one wild value in three. A fixed tolerance around it leaves agreeing batches completely untouched. So a second helper, selectReadings, returns a bool per slot. It computes the median of x4, of y4 and of Y separately through a small static median function that sorts a cloned array and averages the two middle values for an even count. A reading is accepted when its x4 and y4 each lie within outlier_xy4 (50 units, which is 0.005 in chromaticity) of their medians and its Y lies within max(|median Y| × 0.05, 0.5) of the Y median. The relative tolerance scales with bright and dim patches, and the absolute floor keeps near-black measurements, where 5% is tiny, from being rejected for ordinary noise.

Rejection needs a majority to be meaningful, so below min_samples_for_rejection, which is 3, every reading is accepted. With one or two samples there is no way to tell which one is wrong. That keeps the behaviour for average_number of 1 or 2 identical to today.

There is one more edge case. Because the three medians are computed independently, and because an even batch can split into two camps with the median between them, it is possible that no reading passes all three tests. Four x4 values of 0, 0, 1000 and 1000 give a median of 500 and reject everything. In that case selectReadings falls back to accepting every reading, so the average is exactly today's mean rather than a division by zero. This also guarantees that the count used in read is at least one.

The averaging loop then skips rejected slots, writes a Debug line for each one in the same format as the existing read line so that rejections are traceable during bench work, and counts the accepted ones. The three divisions use that count instead of average_number. The comment about truncation stays true, since x4 and y4 are still int sums divided by an int, so I only extend it to say that only accepted readings contribute.

Offsets need some thought. offset_x3 * 10 and offset_y3 * 10 are added to every sample alike, so they shift the median and each sample by the same amount. The differences that decide acceptance do not change, and neither does the chromaticity outcome. offset_Y is also added to every sample, so the comment that it shifts the average by exactly offset_Y still holds, because the average of accepted values plus a constant is the accepted average plus that constant. The one place the offset matters is the relative Y tolerance, which is taken from the median after the offset is applied. With ordinary small offsets against luminances in the tens or hundreds that moves the window by a fraction of a percent. I accept that rather than carry raw luminances alongside the readings just for this.

Here is the bad example under the new lines. The x4 values are 2530, 2531 and 2700 with Y values 100, 101 and 100.5. The x4 median is 2531, and 2700 lies 169 away, beyond 50, so that reading is dropped. The Y median is 100.5 with a tolerance of max(5.025, 0.5), so Y does not object to the others. The result is x4 = 5061 / 2 = 2530 and Y = 201 / 2 = 100.5, where today it is 2587 and 301.5 / 3 = 100.5. A clean batch of 2530, 2531 and 2532 has a median of 2531 and every value within 1. All three are accepted and the result is 7593 / 3 = 2531, the same as now.

I considered exposing the tolerances through setOffset or a new public setter. The IProbe contract and the existing callers, the example program building EyeOne(Average(args, 1)) and the tests, only pass an average count and offsets. Private constants keep the public surface unchanged and can be promoted later if someone needs to tune them. The unused waitmsec stays as it is. It belongs to a different delay, and getWait still returns 0.

The new helpers need Math.Abs, Math.Max and Array.Sort, so the file gains using System next to System.Diagnostics. The header comment at the top describes read as simply averaging the triggered measurements, so it must also mention the retry and the median-based filtering to stay accurate. The calibration flag, init, calibrate, the message lookup and getProbeType are untouched.

As for tests, the existing driver test with three consistent readings should produce the same value as before. A wrapper fake that fails the trigger every time still yields ILLEGAL_DATA, now after three attempts on the first slot, and xyY stays unchanged. New cases should pin down several things. One trigger failure followed by success must give OK. A batch of three with one stray x4, y4 or Y must average only the other two. A batch of two widely different readings must still use the plain mean because rejection does not apply. An even batch that splits evenly must fall back to the full mean rather than fail. A test for the last case would probably need a fake that returns a scripted sequence of tristimulus values, which the test project likely already has in some form and which still has to be checked.

@@ -2,10 +2,12 @@
  * Implements IProbe over an EyeOneWrapperDll that opens device 0 and keeps the connection. init
  * sets the emission measurement mode, illumination and xyY color-space options when the device is
  * connected, while calibrate and isButtonPushed pass straight to the wrapper. read triggers
- * average_number measurements in turn, converts each chromaticity to scaled integers with the
- * stored offsets added, and averages them into the caller's xyY. The calibration flag starts true
- * and is only stored and returned through needCalinration.
+ * average_number measurements in turn, retrying a failed trigger a few times before giving up,
+ * converts each chromaticity to scaled integers with the stored offsets added, drops readings that
+ * stray far from the median of the batch, and averages the rest into the caller's xyY. The
+ * calibration flag starts true and is only stored and returned through needCalinration.
  */
+using System;
 using System.Diagnostics;
 using System.Threading;
 
@@ -19,6 +21,12 @@
         private EyeOneWrapperDll eyeone; //EyeonewrapperDllのインスタンス
 
         private const int waitmsec = 0; //待ち時間 (単位：msec) ms単位の精度
+        private const int trigger_retry = 3; //トリガー失敗時の試行回数
+        private const int retry_wait_msec = 50; //再試行前の待ち時間 (単位：msec)
+        private const int min_samples_for_rejection = 3; //外れ値除去を行う最小サンプル数
+        private const float outlier_xy4 = 50; //x4/y4の許容幅 (色度0.005)
+        private const float outlier_ratio_Y = 0.05f; //Yの許容幅 (中央値に対する比率)
+        private const float outlier_min_Y = 0.5f; //Yの許容幅の下限
         private int offset_x3;
         private int offset_y3;
         private int offset_Y;
@@ -92,13 +100,13 @@
             {
                 Thread.Sleep(0);
                 readings[i] = new CIExyY();
-                // Any failed trigger returns ILLEGAL_DATA at once and leaves xyY unchanged.
-                if (eyeone.TriggerMeasurement())
-                {
-                    float sx = 0;
-                    float sy = 0;
-                    float LY = 0;
-                    eyeone.GetTriStimulus(out sx, out sy, out LY);
+                float sx = 0;
+                float sy = 0;
+                float LY = 0;
+                // A trigger is attempted up to trigger_retry times; only when every attempt fails
+                // does read return ILLEGAL_DATA, leaving xyY unchanged.
+                if (measureOnce(out sx, out sy, out LY))
+                {
                     // Chromaticity is scaled by 10000 and truncated, then the offset times 10 is
                     // added: sx 0.25 with offset_x3 3 gives 2500 + 30 = 2530.
                     readings[i].x4 = (int)(sx * 10000) + offset_x3 * 10;
@@ -113,21 +121,110 @@
                     return ProbeStatus.ILLEGAL_DATA;
                 }
             }
+            bool[] accepted = selectReadings(readings);
             int x = 0;
             int y = 0;
             float Y = 0;
+            int count = 0;
             for (int i = 0; i < average_number; ++i)
             {
+                if (!accepted[i])
+                {
+                    Debug.WriteLine("Eyeone reject x4[{0}]/y4[{1}]/Y[{2}]", readings[i].x4, readings[i].y4, readings[i].Y);
+                    continue;
+                }
                 x += readings[i].x4;
                 y += readings[i].y4;
                 Y += readings[i].Y;
-            }
-            // The integer average truncates: 2530 and 2531 give 5061 / 2 = 2530.
-            xyY.x4 = x / average_number;
-            xyY.y4 = y / average_number;
-            xyY.Y = Y / average_number;//0.01df単位でYは表現される
+                ++count;
+            }
+            // Only accepted readings are averaged (selectReadings keeps at least one), and the
+            // integer average truncates: 2530 and 2531 give 5061 / 2 = 2530.
+            xyY.x4 = x / count;
+            xyY.y4 = y / count;
+            xyY.Y = Y / count;//0.01df単位でYは表現される
 			return ProbeStatus.OK;
         }
+        private bool measureOnce(out float sx, out float sy, out float LY)
+        {
+            sx = 0;
+            sy = 0;
+            LY = 0;
+            for (int attempt = 0; attempt < trigger_retry; ++attempt)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(retry_wait_msec);
+                }
+                if (eyeone.TriggerMeasurement())
+                {
+                    eyeone.GetTriStimulus(out sx, out sy, out LY);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool[] selectReadings(CIExyY[] readings)
+        {
+            int n = readings.Length;
+            bool[] accepted = new bool[n];
+            // With fewer than min_samples_for_rejection readings there is no majority to trust.
+            if (n < min_samples_for_rejection)
+            {
+                for (int i = 0; i < n; ++i)
+                {
+                    accepted[i] = true;
+                }
+                return accepted;
+            }
+            float[] xs = new float[n];
+            float[] ys = new float[n];
+            float[] Ys = new float[n];
+            for (int i = 0; i < n; ++i)
+            {
+                xs[i] = readings[i].x4;
+                ys[i] = readings[i].y4;
+                Ys[i] = readings[i].Y;
+            }
+            float mx = median(xs);
+            float my = median(ys);
+            float mY = median(Ys);
+            float toleranceY = Math.Max(Math.Abs(mY) * outlier_ratio_Y, outlier_min_Y);
+            int count = 0;
+            for (int i = 0; i < n; ++i)
+            {
+                accepted[i] = Math.Abs(readings[i].x4 - mx) <= outlier_xy4
+                    && Math.Abs(readings[i].y4 - my) <= outlier_xy4
+                    && Math.Abs(readings[i].Y - mY) <= toleranceY;
+                if (accepted[i])
+                {
+                    ++count;
+                }
+            }
+            // When the batch disagrees so much that nothing passes, fall back to the plain mean.
+            if (count == 0)
+            {
+                for (int i = 0; i < n; ++i)
+                {
+                    accepted[i] = true;
+                }
+            }
+            return accepted;
+        }
+
+        private static float median(float[] values)
+        {
+            float[] sorted = (float[])values.Clone();
+            Array.Sort(sorted);
+            int mid = sorted.Length / 2;
+            if (sorted.Length % 2 == 1)
+            {
+                return sorted[mid];
+            }
+            return (sorted[mid - 1] + sorted[mid]) / 2;
+        }
+
         public string getMessageString(string situation)
         {
             if (situation == YokozunaProbe.Properties.Resources.GET_MESSAGE_CALIBRATE)
